When a report comes out over the size limit, every folder source is dropped whole and the report is rebuilt. With a large save folder, that throws away the save that matters most, which is usually the newest. With several folders, all of them go, even when leaving out one would have been enough.

Instead, the report should leave out as little as it can. Folders should go one at a time, largest first. The folder whose removal makes the report fit should get back as many of its newest files as the room allows. The notes should say exactly what was left out, whole or in part.

Today `Build` makes one package, and if it is over `maxBytes` and there is at least one folder source, it filters every folder out of `sources` and builds again. The note it passes names all the folders and gives the size of the first build against the limit. The logs and lists are already held to their own `MaxBytes` by `ReadText`. That leaves the folders, whose files `AddFolder` copies raw and whole, as the only part held to no limit of its own. Dropping them is the right lever. Dropping all of them at once, and dropping each one entirely, is the blunt part.

Take a report whose logs and lists pack to about 4 MiB, with a save folder of twenty files of 3 MiB each that pack to about 2 MiB apiece. The first build is about 44 MiB. Under the 32 MiB default limit, today's code returns a package with no saves at all and the note "save left out: the report was 44.0 MB, over the 32.0 MB limit". Twelve of those saves would have fit, and the newest ones are the most useful for looking into a problem.

So the plan has two steps. First, folders are left out one at a time, ordered by how many raw bytes they put into the first build, largest first. After each one the package is rebuilt, and as soon as it fits the loop stops. Second, the folder whose removal made it fit is put back under a budget, so that only its newest files that fit go in. If that doesn't work, the package without it is used. If the package is still over the limit with every folder gone, the last build goes as it is. That matches today's behaviour of returning an oversized package when nothing more can be cut.

The raw size of a folder comes from the package's entries. `AddFolder` names every file `{source.Name}/{file}` and records its raw length, so a small `FolderSize` helper sums the entries under that prefix. Only folders with a nonzero size are candidates. A missing folder produces only its "no folder" note and no entries, so naming it as left out for size would be wrong, and today it is named. I keep it out of the ordering so its own note stands. A side effect is that if every folder is empty or missing, the first build is returned rather than rebuilt. It would have been the same content anyway, minus a misleading note.

The budget for putting files back is where the care goes. Repacking file by file until it fits would mean a rebuild per file, so I estimate instead. At the moment the loop finds the fitting folder, I hold two builds. One is `last`, which still holds all of this folder: either the first build or the previous build that was still over. The other is `without`, which fits. Their difference is what the folder packs to. That difference is always positive, because `last.Size` is over `maxBytes` and `without.Size` is not.

Scaling the room left under the limit, `maxBytes - without.Size`, by raw over packed gives a budget in raw bytes. The extra note grows report.json, and the per-entry zip overhead does not scale, so I start a tenth under the estimate. On a miss I take a quarter off, and I try at most three times. In the example, packed is about 40 MiB, raw is 60 MiB and the room is about 28 MiB. The budget is 0.9 × 28 × 60 / 40 ≈ 37.8 MiB raw. That keeps twelve files, 36 MiB raw, for a package around 28 MiB. The notes then say "save: 8 of 20 files left out, the oldest first, to fit the report's limit". If nothing of the folder is kept, a smaller budget cannot help, so the loop breaks early and returns `without`.

I considered keeping the largest-first order inside the folder, or packing files knapsack-style by size. Age is what matters for a save folder, though. The file picker walks the files newest first by `LastWriteTimeUtc` and stops at the first file that does not fit, instead of skipping it and trying smaller, older ones. That way everything left out is older than everything kept, and the note can honestly say "the oldest first". Ties in write time fall back to the name with the same ordinal-ignore-case comparer `AddFolder` already uses, so the choice does not depend on the file system.

The files that are kept still go into the zip in the existing case-insensitive name order. The package order is unchanged for them.

This needs the budget to reach `AddFolder`. `ReportSource` lives elsewhere and I won't reshape it, so `BuildOnce` takes an optional map from folder name to raw-byte budget. `null` means no budgets, which is what the first build and the whole-folder drops pass. `AddFolder` gets a nullable budget. When one is given, it narrows the file list through the new picker before the existing loop runs. The unbudgeted path reads exactly as before. The picker uses `FileInfo` for length and time. A file that vanished after the listing counts as empty there, and the existing `ReadAllBytes` catch still notes it when the read fails.

Notes need some thought because `BuildOnce` mutates the list it is given. Every rebuild therefore gets a fresh list from a `LeftOut` helper. That helper returns the familiar "{names} left out: the report was X, over the Y limit" for the folders dropped whole, or an empty list when there are none. The size quoted is still the first build's, as today. The partial note comes from the picker during the build, so it sits after the whole-folder note.

Two differences from today are visible to callers. With several folders dropped, the names are listed in the order they were left out, largest first, rather than in source order. And when only the fitting folder was trimmed, no whole-folder note appears at all, only the count of files left out.

Elsewhere, `saveIncluded` in report.json is read from the entries. It will now be true when the save folder made it in partly. The comment there claims it is false when the folder was dropped for size, which is no longer the whole story, so I reword it to say it is false when the folder was dropped whole or missing, and true when only its oldest files were left out. The `Build` summary also changes, since it describes the old drop-everything behaviour.

For the edge cases: a folder whose newest file alone exceeds the budget ends with `without`. A folder that fits entirely under the budget cannot happen on any try, because the budget is always under nine tenths of the folder's raw size. Equal folder sizes keep source order, because `OrderByDescending` is stable. The rebuild count is bounded by the number of folders plus three.

Tests should pin down a few things. A single save folder over the limit keeps its newest files and notes the count left out. Of two folders, only the larger is dropped when that suffices, and only it is named. A missing folder is never named as left out. A folder whose newest file alone is too big falls back to the whole-folder note. A package over the limit with no folders is returned unchanged.

@@ -24,7 +24,9 @@
 
     /// <summary>
     /// The report, small enough to send: anything over <paramref name="maxBytes"/>
-    /// has its folders left behind a note and is put together again.
+    /// leaves its folders out one at a time, the largest first, until it fits. The folder
+    /// whose leaving out made it fit gets back as many of its newest files as the room allows,
+    /// and the notes say what was left out.
     /// </summary>
     /// <param name="scrubber">What the text files are cleaned with.</param>
     public static ReportPackage Build(
@@ -33,24 +35,70 @@
     {
         // The first build carries no notes of its own, so any note in it comes from a file or
         // folder that could not be read.
-        ReportPackage package = BuildOnce(info, sources, scrubber, []);
+        ReportPackage package = BuildOnce(info, sources, scrubber, [], null);
         // With no folder to drop, a package over the limit is returned as it is, because nothing
         // more can be cut.
         if (package.Size <= maxBytes || sources.All(s => s.Kind != ReportSourceKind.Folder))
         {
             return package;
         }
-        // Too big: built again without the folders, and the note says so.
-        List<ReportSource> left = sources.Where(s => s.Kind != ReportSourceKind.Folder).ToList();
-        string names = string.Join(", ", sources.Where(s => s.Kind == ReportSourceKind.Folder).Select(s => s.Name));
+        // Only folders that put files into the first build are left out; a missing or empty
+        // folder keeps its own note rather than being named as left out for size. The largest
+        // go first, and folders of the same size keep their order.
+        List<ReportSource> folders = sources
+            .Where(s => s.Kind == ReportSourceKind.Folder && FolderSize(package, s.Name) > 0)
+            .OrderByDescending(s => FolderSize(package, s.Name))
+            .ToList();
         // Only the folders are dropped; the logs and lists stay, already cut to their own limits.
-        // The note records the size of the first build.
-        return BuildOnce(info, left, scrubber, [$"{names} left out: the report was {FormatSize(package.Size)}, over the {FormatSize(maxBytes)} limit"]);
-    }
-
+        List<ReportSource> leftOut = [];
+        ReportPackage last = package;
+        foreach (ReportSource folder in folders)
+        {
+            leftOut.Add(folder);
+            ReportPackage without = BuildOnce(info, sources.Where(s => !leftOut.Contains(s)).ToList(),
+                scrubber, LeftOut(leftOut, package.Size, maxBytes), null);
+            if (without.Size > maxBytes)
+            {
+                last = without;
+                continue;
+            }
+            // Leaving this folder out made the report fit, and the last build still held all of
+            // it, so the two differ by what the folder packs to. That share turns the room under
+            // the limit into a budget of raw bytes for its newest files, started a tenth under
+            // the estimate since report.json grows by the note. Files pack unevenly, so each miss
+            // takes a quarter off.
+            leftOut.RemoveAt(leftOut.Count - 1);
+            List<ReportSource> kept = sources.Where(s => !leftOut.Contains(s)).ToList();
+            long raw = FolderSize(last, folder.Name);
+            long packed = last.Size - without.Size;
+            double budget = 0.9 * (maxBytes - without.Size) * (double)raw / packed;
+            for (int tries = 0; tries < 3 && raw > 0; tries++, budget *= 0.75)
+            {
+                ReportPackage trimmed = BuildOnce(info, kept, scrubber, LeftOut(leftOut, package.Size, maxBytes),
+                    new Dictionary<string, long> { [folder.Name] = (long)budget });
+                // Nothing of the folder fits, and a smaller budget will not change that.
+                if (FolderSize(trimmed, folder.Name) == 0)
+                {
+                    break;
+                }
+                if (trimmed.Size <= maxBytes)
+                {
+                    return trimmed;
+                }
+            }
+            return without;
+        }
+        // Even with every folder left out the report is over the limit; it goes as it is.
+        return last;
+    }
+
+    /// <summary>
+    /// One build of the package. A folder named in <paramref name="budgets"/> takes only its
+    /// newest files whose raw sizes fit the bytes given for it.
+    /// </summary>
     private static ReportPackage BuildOnce(
         ReportInfo info, IReadOnlyList<ReportSource> sources,
-        ReportScrubber scrubber, List<string> notes)
+        ReportScrubber scrubber, List<string> notes, IReadOnlyDictionary<string, long>? budgets)
     {
         List<ReportEntry> entries = [];
         string json;
@@ -63,7 +111,8 @@
             {
                 if (source.Kind == ReportSourceKind.Folder)
                 {
-                    AddFolder(zip, source, entries, notes);
+                    long? budget = budgets is not null && budgets.TryGetValue(source.Name, out long room) ? room : null;
+                    AddFolder(zip, source, entries, notes, budget);
                     continue;
                 }
                 if (ReadText(source, notes) is var (text, size, cut))
@@ -93,16 +142,22 @@
         stream.Write(bytes);
     }
 
-    private static void AddFolder(ZipArchive zip, ReportSource source, List<ReportEntry> entries, List<string> notes)
+    private static void AddFolder(ZipArchive zip, ReportSource source, List<ReportEntry> entries, List<string> notes, long? budget)
     {
         if (!Directory.Exists(source.Path))
         {
             notes.Add($"{source.Name}: no folder");
             return;
         }
+        string[] files = Directory.GetFiles(source.Path);
+        // With a budget, only the newest files that fit it are taken.
+        if (budget is { } room)
+        {
+            files = Newest(source, files, room, notes);
+        }
         // Only the folder's top-level files are taken, and they go in raw: neither cut nor
         // scrubbed. Sorting ignores case, so the package order does not depend on the file system.
-        foreach (string file in Directory.GetFiles(source.Path).Order(StringComparer.OrdinalIgnoreCase))
+        foreach (string file in files.Order(StringComparer.OrdinalIgnoreCase))
         {
             try
             {
@@ -116,6 +171,40 @@
                 notes.Add($"{source.Name}/{Path.GetFileName(file)}: {e.Message}");
             }
         }
+    }
+
+    /// <summary>
+    /// The newest of the folder's files whose sizes add up to no more than <paramref name="budget"/>.
+    /// It stops at the first file that does not fit, so whatever is left out is older than all
+    /// that is kept, and a note says how many were left out.
+    /// </summary>
+    private static string[] Newest(ReportSource source, string[] files, long budget, List<string> notes)
+    {
+        // Newest first by last write; files written at the same time fall back to their names, so
+        // the choice does not depend on the file system.
+        List<(string Name, FileInfo Info)> byAge = files
+            .Select(f => (Name: f, Info: new FileInfo(f)))
+            .OrderByDescending(f => f.Info.LastWriteTimeUtc)
+            .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        List<string> kept = [];
+        long used = 0;
+        foreach ((string name, FileInfo info) in byAge)
+        {
+            // A file gone since the listing counts as empty here; reading it later notes it.
+            long length = info.Exists ? info.Length : 0;
+            if (used + length > budget)
+            {
+                break;
+            }
+            used += length;
+            kept.Add(name);
+        }
+        if (kept.Count < files.Length)
+        {
+            notes.Add($"{source.Name}: {files.Length - kept.Count} of {files.Length} files left out, the oldest first, to fit the report's limit");
+        }
+        return [.. kept];
     }
 
     /// <summary>
@@ -283,8 +372,8 @@
             // user's locale.
             w.WriteString("created", info.Created.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture));
             w.WriteString("note", info.Note);
-            // Read from the entries, so it is false when the save folder was dropped for size or
-            // was missing.
+            // Read from the entries, so it is false when the save folder was dropped whole for
+            // size or was missing, and true when only its oldest files were left out.
             w.WriteBoolean("saveIncluded", entries.Any(e => e.Group == SaveFolder));
             WriteList(w, "mods", info.Mods);
             WriteList(w, "features", info.Features);
@@ -344,6 +433,26 @@
     }
 
     /// <summary>
+    /// The note naming the folders left out whole, with the size of the first build, or no note
+    /// when none were.
+    /// </summary>
+    private static List<string> LeftOut(List<ReportSource> folders, long firstSize, long maxBytes)
+    {
+        if (folders.Count == 0)
+        {
+            return [];
+        }
+        string names = string.Join(", ", folders.Select(s => s.Name));
+        return [$"{names} left out: the report was {FormatSize(firstSize)}, over the {FormatSize(maxBytes)} limit"];
+    }
+
+    /// <summary>The raw size of the files the package holds from a folder.</summary>
+    private static long FolderSize(ReportPackage package, string folder)
+        => package.Entries
+            .Where(e => e.Name.StartsWith(folder + "/", StringComparison.Ordinal))
+            .Sum(e => e.Size);
+
+    /// <summary>
     /// A size for people to read, in 1024-based units.
     /// </summary>
     public static string FormatSize(long bytes)
